The scoreboard keeps playing after it has been hidden. If it is hidden while the winner sticker is still moving, the sticker still lands, confetti starts, `end_show_winner` is raised, and the continue button is enabled three seconds later, even if the next round's scoreboard is already up. The confetti loop also picks its object from whichever winner is current, so a next round without a winner breaks it.

Hiding the scoreboard should end everything belonging to that round, including leftover deadwood counts and later animation steps. Showing it should start clean, with no old sticker. Clicking continue should really stop the confetti.

`Hide` sets the scale of the `RectTransform` to zero, and its own comment says that this does not deactivate the object. So coroutines and tweens started by the board carry on as if nothing happened. `Hide` tells the two hand areas and the layoff view to hide and switches the sticker image off, but nothing there touches the sticker's movement, the confetti loop or the timer that enables the continue button. Those three pieces make up the winner ending, and each of them can outlive the round that started it.

The sticker movement is a one-second `DOLocalMove` whose completion callback does the rest: it calls `InitConfetti`, raises `end_show_winner` and builds an empty sequence with a three-second delay that sets `continueButton.interactable` to true. No reference to either tween is kept, so no other method can cancel them. That is the root cause for the button. The fix has to start with remembering what is running.

The confetti has a similar flaw, and there an attempt at stopping is already in place. `OnClick` calls `base.StopCoroutine(this.DoConfetti())`, but calling `DoConfetti` creates a new enumerator, which is not the one `InitConfetti` passed to `StartCoroutine`. The call therefore stops nothing. What really ends the loop is `step = 0`, and only after the current two-second wait has run out. `Hide` does not even do that much.

An example shows how this goes wrong. Say the winner is 2 and `Hide` comes 0.5 seconds into the sticker's move. Under the present lines the sticker lands 0.5 seconds after the hide, the first burst plays, `end_show_winner` goes out and the timer starts. Suppose `Show` runs 2 seconds after the hide with winner id 0. At 2.5 seconds the old loop wakes with `step` at 4 and evaluates `confettiObjects[0 - 1]`, which throws an index exception. At 3.5 seconds the old timer enables the continue button, 1.5 seconds into a round whose animation has probably not finished.

With the new lines, `Hide` kills the sticker tween at 0.5 seconds. A killed tween does not run its completion callback, because I pass false for completing it, so no confetti, no event and no timer follow. When `Show` arrives with winner id 0, nothing from the earlier round is left to read that value. The button stays as the new round sets it until that round's own chain reaches its end.

A second example is a hide one second after the sticker has landed. Today the timer has two seconds left and the loop still has four bursts to play. In the new code `stickerTween` is already null, `continueTimer` is killed with its two seconds unspent, and the loop is stopped through the very enumerator that was started. The particle system gets `Stop`, which lets particles already in the air fade out instead of vanishing.

I keep the enumerator in a field rather than switching to the string form of `StartCoroutine` or calling `StopAllCoroutines`. The string form gives up compile-time checking of the name, and stopping everything could hit coroutines that the base class may run. `StopCoroutine` with an `IEnumerator` is the overload this code already calls; it only needs the right object. I also keep the particle system that `InitConfetti` selected, so neither the loop nor the stop depends on `winnersId` after that moment.

The steps before the ending need care as well. The deadwood views and the extra-points view report back through events, and such an event can probably still arrive after a hide if a view is in mid-move. Without a check, `ExtraPointsView_OnTransitionEnd` would write the scores and call `WinnerStickerMove` on a hidden board, rebuilding exactly what `Hide` has just torn down. A flag that is true from `Show` until `Hide` lets the three handlers drop such events. I prefer this to unsubscribing and resubscribing on every round, which would spread the wiring over more methods and make a double subscription easy to introduce.

Dropping events has one side effect that I have to cover. In `HandleOnTransitionEnd` the `deadwood1_first` step is also where a finished count gets hidden. If the event is ignored, that count would stay visible and turn up on the next board. So `Hide` now hides both deadwood views itself, using the same parameterless call the handler makes. It still has to be checked that this call is harmless on a view that has not been shown yet, since a caller may hide the board once at startup.

`Show` also clears the winner ending before it does anything with the new data. After a normal hide this finds nothing to do, but it covers a caller that shows a new result straight over an old one, where today the sticker and timer would carry over. The flag has to be set at that same early point, because a hand area might raise its end event synchronously from its own `Show`, and the chain must not drop its own first step.

Inside the sticker callback I start the timer before raising `end_show_winner`, the reverse of today's order. A subscriber could respond to that event by hiding the board. With the present order the timer would then be created after the teardown and would escape it. With the timer already stored, the teardown finds and kills it. For a subscriber that does not hide, both still happen within the same callback and the button still becomes available three seconds after the sticker lands.

`OnClick` only stops the confetti and then raises `btn_continue_game` as before. I do not let it take down the whole ending, because the sticker should remain in place until the board is hidden, just as it does now. The visible difference is that the loop ends at once instead of waking one last time to find `step` at zero. Clearing each reference when its piece finishes means a later stop does not act on a tween the library has already disposed of or recycled.

Callers will notice a few things. `end_show_winner` no longer arrives for a board hidden before the sticker lands; anything that waits for it regardless of hiding would need a look, though an announcement from a hidden board is hardly something to rely on. `end_hide_scoreboard` is still raised at the end of `Hide`. One limit remains: if a view keeps moving after it is hidden and finishes after the next `Show`, the flag cannot tell its event from a current one. That depends on what the views do in their own `Hide`, which should be checked.

Play-mode tests should pin the timing. Hide during the sticker move, wait four seconds, and expect no `end_show_winner` and a continue button that has not been enabled. Hide after landing, show a round with winner id 0 and expect no exception from the confetti and no early button. Raise an extra-points end event on a hidden board and expect the sticker to stay off. Finally, an undisturbed round with a winner should still play five bursts, raise the event once and enable the button three seconds after the landing.

@@ -3,8 +3,9 @@
  * stores the KnockResponse and winner id, shows the scores from before the round and reveals the
  * knocker's hand. Each view's end event then starts the next step: the other hand, the layoff, the
  * deadwood counts and their moves onto a score, the extra points, and the winner sticker with
- * confetti. The continue button stays disabled until the chain ends. Every handler reads
- * knockResponse, so Show must run before any of their events fire.
+ * confetti. The continue button stays disabled until the chain ends. Hide breaks the chain off at
+ * any point: it stops the winner ending, and the handlers ignore events that arrive while the
+ * board is hidden.
  */
 using DG.Tweening;
 using ru.evrevex.logic;
@@ -57,10 +58,30 @@
 	private float mul;
 
 	/// <summary>
-	/// Confetti bursts left: InitConfetti sets 5, each DoConfetti pass subtracts one, and OnClick
-	/// sets 0 so the loop ends after its current wait.
+	/// Confetti bursts left: InitConfetti sets 5 and each DoConfetti pass subtracts one.
 	/// </summary>
 	private int step;
+
+	/// <summary>
+	/// True from Show until Hide. A view may still raise its end event after Hide; the handlers
+	/// drop it while this is false.
+	/// </summary>
+	private bool isShown;
+
+	/// <summary>
+	/// Running parts of the winner ending, each null when it is not running. StopWinnerShow ends
+	/// them all.
+	/// </summary>
+	private DG.Tweening.Tween stickerTween;
+
+	private DG.Tweening.Tween continueTimer;
+
+	private IEnumerator confettiRoutine;
+
+	/// <summary>
+	/// The winner's confetti as picked by InitConfetti, so a later winnersId cannot redirect it.
+	/// </summary>
+	private ParticleSystem confetti;
 
 	public ScoreboardController()
 	{
@@ -91,6 +112,10 @@
 	private void ExtraPointsView_OnTransitionEnd(object[] args)
 	{
 		UnityEngine.Debug.Log("ExtraPointsView_OnTransitionEnd");
+		if (!this.isShown)
+		{
+			return;
+		}
 		this.points[0].text = this.knockResponse.player1_game_score.ToString();
 		this.points[1].text = this.knockResponse.player2_game_score.ToString();
 		if (this.winnersId > 0)
@@ -110,6 +135,11 @@
 	/// </summary>
 	private void HandleOnTransitionEnd(object[] args)
 	{
+		// Hide has already hidden both counts, so a late event has nothing left to do.
+		if (!this.isShown)
+		{
+			return;
+		}
 		switch ((string)args[0])
 		{
 		case "deadwood1_first":
@@ -143,6 +173,10 @@
 	/// </summary>
 	private void HandleShowEnd(object[] args)
 	{
+		if (!this.isShown)
+		{
+			return;
+		}
 		switch ((string)args[0])
 		{
 		case "hand1":
@@ -180,6 +214,9 @@
 	public override void Show(params object[] args)
 	{
 		args = (args[0] as object[]);
+		// Clears what an earlier round may have left when the board was not hidden in between.
+		this.StopWinnerShow();
+		this.isShown = true;
 		this.rectTransform.localScale = new Vector3(1f, 1f, 1f);
 		this.knockResponse = (KnockResponse)args[0];
 		this.winnersId = (int)args[1];
@@ -237,28 +274,27 @@
 	}
 
 	/// <summary>
-	/// Scale zero hides the board without deactivating it; Show sets it back to 1. Raising
-	/// end_hide_scoreboard needs a subscriber on OnResult.
+	/// Scale zero hides the board without deactivating it, so whatever still runs has to be
+	/// stopped here; Show sets the scale back to 1. Raising end_hide_scoreboard needs a subscriber
+	/// on OnResult.
 	/// </summary>
 	public override void Hide(params object[] args)
 	{
+		this.isShown = false;
 		this.rectTransform.localScale = new Vector3(0f, 0f, 0f);
 		this.handAreas[0].Hide();
 		this.handAreas[1].Hide();
         this.layoff.Hide();
-		this.winnerSticker.enabled = false;
+		this.deadwoodCountView[0].Hide();
+		this.deadwoodCountView[1].Hide();
+		this.StopWinnerShow();
 		this.OnResult(this, new LogicEventArgs("end_hide_scoreboard", new object[0]));
 	}
 
 	public void OnClick()
 	{
 		Debug.Log("ScoreboardController - OnClick");
-		if (this.winnersId != 0)
-		{
-			this.confettiObjects[this.winnersId - 1].GetComponent<ParticleSystem>().Stop();
-			base.StopCoroutine(this.DoConfetti());
-			this.step = 0;
-		}
+		this.StopConfetti();
 		this.OnResult(this, new LogicEventArgs("btn_continue_game", new object[0]));
 	}
 
@@ -379,15 +415,39 @@
 		}
 	}
 
+	/// <summary>
+	/// winnersId must be 1 or 2.
+	/// </summary>
 	private void InitConfetti()
 	{
 		this.step = 5;
-		base.StartCoroutine(this.DoConfetti());
+		this.confetti = this.confettiObjects[this.winnersId - 1].GetComponent<ParticleSystem>();
+		this.confettiRoutine = this.DoConfetti();
+		base.StartCoroutine(this.confettiRoutine);
+	}
+
+	/// <summary>
+	/// Ends the burst loop at once; particles already in the air fade out. Does nothing when no
+	/// confetti was started.
+	/// </summary>
+	private void StopConfetti()
+	{
+		this.step = 0;
+		if (this.confettiRoutine != null)
+		{
+			base.StopCoroutine(this.confettiRoutine);
+			this.confettiRoutine = null;
+		}
+		if (this.confetti != null)
+		{
+			this.confetti.Stop();
+			this.confetti = null;
+		}
 	}
 
 	/// <summary>
 	/// Each burst is placed at a random x in -0.75..0.75 and y in -0.15..0.25, keeping its own z, 2
-	/// seconds apart; winnersId must be 1 or 2.
+	/// seconds apart.
 	/// </summary>
 	private IEnumerator DoConfetti()
 	{
@@ -395,12 +455,12 @@
 		{
 			float x = UnityEngine.Random.Range(-0.75f, 0.75f);
 			float y = UnityEngine.Random.Range(-0.15f, 0.25f);
-			this.confettiObjects[this.winnersId - 1].transform.position = new Vector3(x, y, this.confettiObjects[this.winnersId - 1].transform.position.z);
-			this.confettiObjects[this.winnersId - 1].GetComponent<ParticleSystem>().Play();
+			this.confetti.transform.position = new Vector3(x, y, this.confetti.transform.position.z);
+			this.confetti.Play();
 			this.step--;
 			yield return new WaitForSeconds(2f);
 		}
-		yield break;
+		this.confettiRoutine = null;
 	}
 
 	/// <summary>
@@ -420,16 +480,38 @@
 		{
 			endValue = new Vector3(-650f, -100f, 0f);
 		}
-		this.winnerSticker.rectTransform.DOLocalMove(endValue, 1f, false).SetEase(Ease.OutBounce).OnComplete(delegate
-		{
+		this.stickerTween = this.winnerSticker.rectTransform.DOLocalMove(endValue, 1f, false).SetEase(Ease.OutBounce).OnComplete(delegate
+		{
+			this.stickerTween = null;
 			this.InitConfetti();
-			this.OnResult(this, new LogicEventArgs("end_show_winner", new object[0]));
 			// The empty sequence serves as a 3-second timer before the continue button is enabled.
-			DG.Tweening.Sequence s = DOTween.Sequence();
-			s.SetDelay(3f).OnComplete(delegate
-			{
+			// It starts before the event, so a subscriber that hides the board stops it as well.
+			this.continueTimer = DOTween.Sequence().SetDelay(3f).OnComplete(delegate
+			{
+				this.continueTimer = null;
 				this.continueButton.interactable = true;
 			});
+			this.OnResult(this, new LogicEventArgs("end_show_winner", new object[0]));
 		});
 	}
+
+	/// <summary>
+	/// Takes down the winner ending at whatever point it has reached. The tweens are killed without
+	/// completing, so their callbacks do not run.
+	/// </summary>
+	private void StopWinnerShow()
+	{
+		if (this.stickerTween != null)
+		{
+			this.stickerTween.Kill(false);
+			this.stickerTween = null;
+		}
+		if (this.continueTimer != null)
+		{
+			this.continueTimer.Kill(false);
+			this.continueTimer = null;
+		}
+		this.StopConfetti();
+		this.winnerSticker.enabled = false;
+	}
 }
